Custom field records remember which fields are active, but that is hard to build on. A field cannot be unmarked without resetting everything, the active fields cannot be listed by name with their values, and they cannot be carried onto another record. Loading from a reader always needs all 100 columns and leaves nothing active. Marking a number that does not exist, such as field101, is accepted and only fails later, far from the mistake.

Please make the active fields usable as a group in all these respects, and refuse impossible marks immediately. Existing loading and lookups must keep working as they do.

The class keeps two things: the array of values, and a set of 1-based positions for the fields that count as active. The set is filled by SetField when isActive is true, and by SetFieldAsActive. After that, the only thing offered for the whole group is GetActiveFieldsOrdinalPositions, which hands out the raw set of integers. Anyone who wants names and values has to rebuild them from numbers, one at a time.

The set also only grows. The comment on SetField says outright that passing false never removes an earlier mark, and the only thing that takes a mark away is Initialize, which replaces the array as well and so throws away every value. A caller who marks the wrong field therefore has to choose between living with the mark and losing the data.

The third gap is in loading. Initialize with a reader loops over all 100 slots and reads a column for each. A query that selects only field3 and field12 does not suit that loop, because it still asks the reader for field1 first. Even when every column is present, the load ends with an empty active set, so the caller has to mark the fields again by hand.

Then there is the weak spot in SetFieldAsActive. It takes the number as parsed and adds it with no check against the 100 slots. With "field101" the present code puts 101 into the set and returns normally. The trouble appears only when someone walks the set and passes 101 to GetFieldByOrdinalPosition, which is documented to throw IndexOutOfRangeException there. With the new lines the same call throws ArgumentOutOfRangeException at the marking itself, with the offending name in the message, and the set stays untouched.

That check matters more once the group operations exist. Listing active fields with their values, or copying them to another record, indexes the array with every number in the set. If one impossible number could sit there, a single bad mark would break every listing from then on. I prefer to guarantee that the set holds only 1 to 100 than to filter inside each reader of it, because filtering would hide the mistake. SetField already satisfies the guarantee, since its documented order is to store the value first, and a bad index throws before the mark is recorded.

I put the range check in one private helper beside GetFieldColumnIndexInArray, and leave GetFieldColumnIndex alone. That parser is public and is documented to return out-of-range numbers as parsed, so tightening it would change the exception seen by anyone who goes through it to the array. ArgumentOutOfRangeException derives from ArgumentException, so code that already handles malformed names by catching ArgumentException also covers the new case. The comment on the parser says such numbers only fail later as an index, which stops being the whole truth, so I reword it.

For listing, I return the active names, and separately the names paired with their values, both in ascending number order. A HashSet promises no order, and callers who build column lists or compare output want a stable one. If field12 is marked first and field3 second, the new listing gives field3 and then field12 regardless. Both lists are snapshots, so a caller can loop over the names and unmark fields as it goes. GetActiveFieldsOrdinalPositions goes on returning the live set itself, because someone may rely on seeing later marks in it; only its comment grows to say that removals show up too.

Unmarking comes in two forms, one for a single field and one for all of them. Neither touches the values, which is the point of having them apart from Initialize. Unmarking a field that is not active does nothing, because Remove on a set simply returns false. The names go through the same range check as marking does, and so does the question of whether a field is active. A name like field101 in any of these calls is a mistake rather than a field that merely happens to be inactive.

Carrying active fields to another record is a small loop over the source's set that copies the slot and adds the mark to the target. An active field whose value is null is copied as null: the mark is what says that the value is intended, so skipping nulls would make it impossible to blank a field on the target. Fields that are active only on the target keep both value and mark. Applying a record to itself is harmless, since adding a position already in the set leaves the set unmodified during the loop.

For partial loading I add an overload of Initialize that takes the reader and the field names. The alternative of making the existing overload tolerate missing columns is tempting, but it would turn a misspelt or forgotten column into a silent null for callers who expect the full set. With an explicit list of names the caller states what the row contains. Given "field3" and "Field12", the new overload fills Fields[2] and Fields[11], leaves the other slots null and marks 3 and 12 active. The present overload, given a full row, fills every slot and marks nothing, and that stays so.

The order inside that overload is deliberate. All names are parsed and range-checked before the reset, so a bad name throws while the old values and marks are still in place. Collecting the positions into a set also makes a repeated name read its column once. The column name is built from the position rather than taken from the caller's text, so Field12 and field12 both read the field12 column. If the reader itself fails halfway, the record is left partly filled, as can already happen with the existing loop.

The class is marked Serializable, so I avoid adding instance fields: the new behaviour works entirely on the existing array and set, and the serialized shape does not move. The slot count and the column prefix become private constants, which are not part of instance state. I also expose the new queries as methods rather than properties. The FieldN properties are probably reached by name through reflection or binding somewhere, and an extra public property could turn up there unasked.

All the group members need Initialize to have run, exactly like the rest of the class, because the set is null until then. I do not add a special guard for it; the header comment already states the rule, and the new comments repeat it where the failure would otherwise surprise.

Tests should pin down the boundaries first: field1 and field100 can be marked, while field0 and field101 throw and leave the set as it was. They should check ascending order after marking out of order, that unmarking keeps the value, and that applying one record to another overwrites with an active null while leaving unrelated fields alone. For loading, a reader exposing only two columns should succeed with those two names, and a bad name in the list should leave the earlier contents intact. One more case should confirm that the full load still fills all 100 slots with no active marks.

@@ -3,9 +3,12 @@
  * Field1 to Field100, by 1-based ordinal position, or by field names whose text after the first
  * five characters is the number. Initialize must run before any access, because it creates both
  * the array and the active-position set; the reader overload then fills every slot from columns
- * field1 to field100. SetField and SetFieldAsActive record 1-based positions in the active set,
- * and GetActiveFieldsOrdinalPositions hands that set out. The static helpers turn names into
- * indexes and into property names.
+ * field1 to field100, while the overload that also takes field names reads only those columns and
+ * marks them active. SetField and SetFieldAsActive record 1-based positions in the active set,
+ * SetFieldAsInactive and SetAllFieldsAsInactive take them out again without touching values, and
+ * GetActiveFieldsOrdinalPositions hands that set out. GetActiveFieldNames and GetActiveFields list
+ * the active fields in number order, and ApplyActiveFieldsFrom carries them over from another
+ * instance. The static helpers turn names into indexes and into property names.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
@@ -25,14 +28,23 @@
     public class CustomFieldsData : IInitializable
     {
         /// <summary>
+        /// Number of slots, and therefore also the highest valid 1-based position.
+        /// </summary>
+        private const Int32 FieldCount = 100;
+        /// <summary>
+        /// Text in front of the number in every column name, for example field7.
+        /// </summary>
+        private const String FieldNamePrefix = "field";
+
+        /// <summary>
         /// Null until Initialize runs, and 100 slots afterwards. Slot i holds field number i + 1,
         /// so Fields[0] backs Field1.
         /// </summary>
         public String[] Fields { get; private set; }
         /// <summary>
         /// Stores the 1-based positions of fields marked active, for example 3 for field3. Because
-        /// it is a set, marking a field twice keeps one entry. Initialize replaces it with an empty
-        /// set.
+        /// it is a set, marking a field twice keeps one entry. Only positions from 1 to 100 get in,
+        /// so every entry can be used to read a slot. Initialize replaces it with an empty set.
         /// </summary>
         private HashSet<Int32> activeFieldsOrdinalPositions;
 
@@ -148,12 +160,51 @@
 
         /// <summary>
         /// Returns the set itself rather than a copy, so positions added later by SetField or
-        /// SetFieldAsActive show up in it. It is null before Initialize.
+        /// SetFieldAsActive show up in it, and positions taken out later disappear from it. It is
+        /// null before Initialize. Use GetActiveFieldNames for an ordered snapshot.
         /// </summary>
         public IEnumerable<Int32> GetActiveFieldsOrdinalPositions()
         {
             return activeFieldsOrdinalPositions;
         }
+
+        /// <summary>
+        /// Lists the names of the active fields in ascending number order, so field3 comes before
+        /// field12 whichever was marked first. The list is a snapshot: fields may be marked or
+        /// unmarked while looping over it. It throws if Initialize has not run.
+        /// </summary>
+        public IReadOnlyList<String> GetActiveFieldNames()
+        {
+            return activeFieldsOrdinalPositions
+                .OrderBy(position => position)
+                .Select(position => GetFieldName(position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the active fields as pairs of name and current value, in the same order as
+        /// GetActiveFieldNames. An active field without a value is included with null. It throws if
+        /// Initialize has not run.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<String, String>> GetActiveFields()
+        {
+            return activeFieldsOrdinalPositions
+                .OrderBy(position => position)
+                .Select(position => new KeyValuePair<String, String>(
+                    GetFieldName(position),
+                    GetFieldByOrdinalPosition(position)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the field is marked active. A malformed name or a number outside 1 to 100
+        /// throws instead of giving false.
+        /// </summary>
+        public Boolean IsFieldActive(String fieldName)
+        {
+            return activeFieldsOrdinalPositions.Contains(GetValidFieldColumnIndex(fieldName));
+        }
+
         /// <summary>
         /// Takes a 1-based position: 1 reads Fields[0] and 100 reads Fields[99]. Position 0 or 101
         /// throws IndexOutOfRangeException.
@@ -168,7 +219,8 @@
         /// The dropped text is not checked, so Field12 also gives 12. A name of exactly five
         /// characters, or one with a non-numeric tail, throws ArgumentException; a shorter name
         /// makes Remove throw ArgumentOutOfRangeException. A number outside 1 to 100 is returned as
-        /// parsed and only fails later when used as an index.
+        /// parsed: it fails later when used as an index, while the members that take a name only to
+        /// work with active marks reject it through GetValidFieldColumnIndex.
         /// </summary>
         public static Int32 GetFieldColumnIndex(String fieldName) 
         {
@@ -185,6 +237,28 @@
         }
 
         /// <summary>
+        /// Parses like GetFieldColumnIndex, but also throws ArgumentOutOfRangeException when the
+        /// number has no slot, so field0 and field101 are refused.
+        /// </summary>
+        private static Int32 GetValidFieldColumnIndex(String fieldName)
+        {
+            var columnIndex = GetFieldColumnIndex(fieldName);
+            if (columnIndex < 1 || columnIndex > FieldCount)
+                throw new ArgumentOutOfRangeException(
+                    nameof(fieldName),
+                    String.Concat("The field name \"", fieldName, "\" is invalid. The field number must be between 1 and ", FieldCount, "."));
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Builds the column name for a 1-based position, so 12 gives field12.
+        /// </summary>
+        private static String GetFieldName(Int32 ordinalPosition)
+        {
+            return String.Concat(FieldNamePrefix, ordinalPosition);
+        }
+
+        /// <summary>
         /// Reads by field name through the 0-based index. It throws on malformed names or on
         /// numbers outside 1 to 100.
         /// </summary>
@@ -195,7 +269,8 @@
 
         /// <summary>
         /// Stores the value first and then, if isActive is true, records the 1-based number.
-        /// Passing false never removes an earlier active mark. A bad index throws before either
+        /// Passing false never removes an earlier active mark; SetFieldAsInactive does that. A bad
+        /// index throws before either
         /// step takes effect.
         /// </summary>
         public void SetField(String fieldName, String value, Boolean isActive)
@@ -209,13 +284,46 @@
         }
 
         /// <summary>
-        /// Marks a field active without touching its value. The number is added as parsed, with no
-        /// check against the 100 slots.
+        /// Marks a field active without touching its value. A number outside 1 to 100 throws
+        /// ArgumentOutOfRangeException and leaves the active set as it was.
         /// </summary>
         public void SetFieldAsActive(String fieldName)
         {
-            var columnIndex = GetFieldColumnIndex(fieldName);
+            var columnIndex = GetValidFieldColumnIndex(fieldName);
             activeFieldsOrdinalPositions.Add(columnIndex);
+        }
+
+        /// <summary>
+        /// Takes the active mark off a field and keeps its value. Nothing happens if the field is
+        /// not active. Names are checked as in SetFieldAsActive.
+        /// </summary>
+        public void SetFieldAsInactive(String fieldName)
+        {
+            var columnIndex = GetValidFieldColumnIndex(fieldName);
+            activeFieldsOrdinalPositions.Remove(columnIndex);
+        }
+
+        /// <summary>
+        /// Takes every active mark off and keeps all values, unlike Initialize, which discards
+        /// both.
+        /// </summary>
+        public void SetAllFieldsAsInactive()
+        {
+            activeFieldsOrdinalPositions.Clear();
+        }
+
+        /// <summary>
+        /// Copies the value of every field that is active in source into this instance and marks it
+        /// active here too. An active null overwrites the value held here. Fields that are not
+        /// active in source keep their value and their mark. Both instances must be initialized.
+        /// </summary>
+        public void ApplyActiveFieldsFrom(CustomFieldsData source)
+        {
+            foreach (var position in source.activeFieldsOrdinalPositions)
+            {
+                Fields[position - 1] = source.Fields[position - 1];
+                activeFieldsOrdinalPositions.Add(position);
+            }
         }
 
         /// <summary>
@@ -225,7 +333,7 @@
         public void Initialize()
         {
             activeFieldsOrdinalPositions = new HashSet<Int32>();
-            Fields = new String[100];
+            Fields = new String[FieldCount];
         }
 
         /// <summary>
@@ -235,11 +343,29 @@
         public void Initialize(DbDataReader dataRow)
         {
             Initialize();
-            for (Int32 i = 0; i < 100; i++)
+            for (Int32 i = 0; i < FieldCount; i++)
             {
                 // Reads columns field1 to field100, so slot 0 comes from field1. Each value is
                 // read through the Field<String> extension.
-                Fields[i] = dataRow.Field<String>(String.Concat("field", i + 1));
+                Fields[i] = dataRow.Field<String>(GetFieldName(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Resets the instance and then reads only the named fields from the reader's current row,
+        /// marking each of them active. All other slots stay null, and their columns need not be in
+        /// the row. A name given twice is read once.
+        /// </summary>
+        public void Initialize(DbDataReader dataRow, IEnumerable<String> fieldNames)
+        {
+            // Every name is checked before the reset, so a bad name leaves the present values and
+            // marks in place.
+            var positions = new HashSet<Int32>(fieldNames.Select(fieldName => GetValidFieldColumnIndex(fieldName)));
+            Initialize();
+            foreach (var position in positions)
+            {
+                Fields[position - 1] = dataRow.Field<String>(GetFieldName(position));
+                activeFieldsOrdinalPositions.Add(position);
             }
         }
 
